The shop's cue list spells out its tabs several times over. The rules that assign a cue type to a tab exist in two full copies, one for first setup and one for the later refresh, and each tab handler repeats the same steps with bare numbers. A new cue type has to be added in both copies, or the tabs change after a refresh. Each rule should exist once, and tabs should be readable by name. Ownership should be gathered only when the owned tab opens. Players must see the same tabs, contents, order and touch behaviour as today.

The list has five tabs, and their meaning is spread over the class as literals. LightBtn compares against 0 to 4, each handler passes and stores its own number, and SetShowCueDatas switches on the same numbers again. Nothing connects a 2 in one place with a 2 in another except the reader's memory. I want the numbers to have names before I touch anything else, because the rest of the rewrite leans on them.

The more serious problem is the sorting. Init declares five lists, runs a switch over m_Type, tests ownership and copies the lists into five arrays. ReInit contains the same lists, the same switch, the same ownership test and the same five assignments. The two agree today, so nothing is misplaced yet. But if somebody adds a new type to the switch in Init alone, cues of that type appear in their tab after setup and vanish from it once ReInit has run. That fault would show up only when the number of cues grows, which makes it easy to miss.

The ownership part of that sorting is also wasted. In SetShowCueDatas the owned case starts by calling RefreshOwnedCueDatas, and the comment there says the list is rebuilt from CueData.datas each time the tab opens. So whatever Init and ReInit store in ownedCueDatas is replaced before the owned tab shows it. I can leave ownership out of the shared sorting altogether. IsOwnCue is probably a plain lookup, so asking it less often should have no side effect.

My plan is one method, SortCueDatas, which both Init and ReInit call, and one small mapping, GetCategoryTab, which turns a type into a tab id. The four category arrays become a single array of arrays, categoryCueDatas, indexed by that id. Types 1000 and 2000 map to the standard tab, 20000 to victory, 3000 to collection and 4000 to country. Any other type maps to NoTab and is skipped, which matches the present switch, where such a type has no case.

I considered keeping the four named arrays and only moving the duplicated block into a method. That would remove the double copy, but the method would still hold four lists, four cases and four assignments, and the display switch would still need a branch per array. Indexing by tab id lets the sorting loop stay the same whatever the number of categories. The standard, victory and country tabs can also share one branch, since all three show their array exactly as sorted.

An enum would be the other obvious way to name the tabs. I prefer integer constants here, because selectedTypeId, the LightBtn parameter and the SetShowCueDatas parameter are all int, and the ids double as array indices. With an enum I would be casting at every one of those points for little gain. The constants keep their present values, 0 to 4, so every comparison works out as before.

SortCueDatas takes the count as a separate argument instead of reading datas.Length. Init works with its local num, while ReInit records dataCueNum as the new cueDataNum. I do not want to assume that dataCueNum always equals the array length, so ReInit passes it explicitly and the sorting covers precisely the entries the refresh is meant to cover.

Take five cues in the order 1000, 20000, 3000, 5000, 2000. The present switch gives standard the first and last cue, victory the second, collection the third, country nothing, and drops the 5000 cue from every category. The new sorting walks the same array in the same direction, gets 0, 1, 2, -1 and 0 from GetCategoryTab, and ends with the same arrays in the same order. The country entry is an empty array and not null, so reading its Length stays safe.

The handlers follow the same pattern. Each one lights its button, stores the id, calls Loc, sometimes changes the touch route of scrollViewBtn, and then calls SetShowCueDatas. I fold that into SelectTab and keep that order. The five handler methods stay with their names and empty parameter lists, so whatever refers to them is unaffected, and each becomes a single call with a named tab.

The touch route is the one place where the tabs really differ, and it is easy to flatten by accident. Standard points it at ShowItemFront, victory and collection set it to null, and country and owned do not touch it. Going from standard to country therefore leaves ShowItemFront in place, while going from victory to country leaves null. That dependence on the previous tab is a little odd, but the present comment states it openly, so I preserve it. RouteScrollViewTouch has cases for the first three tabs only, and the comment moves there.

In SetShowCueDatas the collection tab keeps its own branch because it shows its cues reversed. If the sorted collection is X, Y, Z, both the present lines and the new ones display Z, Y, X, and both reverse into a fresh array, so the sorted one is not disturbed. The owned branch changes only its label. The code under it, beginning with the refresh, stays where it is.

Separating sorting from placeholder creation alters the sequence slightly. Init currently creates a placeholder and sorts a cue in the same pass; afterwards it creates all placeholders and then sorts. The sorting reads only the cue data and never a placeholder, so the result cannot depend on the interleaving. In ReInit the sorting likewise lands after the loop and before otherVItems and cueDataNum are replaced, which is where the arrays are assigned now.

For the rest of the program nothing should move. ShopGroupCtr calls Init with CueData.datas and later ReInit, and both keep their signatures. The new members are all private. Two comments would turn false, the one in Init saying that ownership adds a cue to the owned list and the summary at the top about per-tab arrays, so I reword both.

A test should pin the mapping and the agreement between the two paths. Feeding one mixed set through Init, and a shorter set through Init followed by growth and ReInit, should give identical category arrays, with an unlisted type in none of them. A second check should walk the tabs and look at scrollViewBtn after each step, including standard to country and victory to country. A third should change ownership after Init and confirm that the owned tab reflects it on opening.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertically scrolling cue shop list. It keeps one lightweight VCueItem placeholder per
  * cue but only a small pool of real CueItem widgets. Init builds the placeholders, sorts cue data
- * into per-tab arrays and creates the widget pool. A tab handler then picks an array in
+ * into per-category arrays and creates the widget pool. The owned array is built when its tab
+ * opens. A tab handler then picks an array in
  * SetShowCueDatas, which moves placeholders between a parked list and a shown list until the shown
  * count matches, then lays them out. Every frame UpdateVItem finds the rows in view and moves the
  * pooled widgets onto them, refilling each with its cue's data and rotation. Init must run before
@@ -32,6 +33,19 @@
 	
 	private int diffTypeNum = 4;
 	
+	/// <summary>
+	/// Tab ids, as held by selectedTypeId. The category tabs come first, so that their ids also
+	/// index categoryCueDatas. The owned tab cuts across the categories and has its own array.
+	/// </summary>
+	private const int StandardTab = 0;
+	private const int VictoryTab = 1;
+	private const int CollectionTab = 2;
+	private const int CountryTab = 3;
+	private const int OwnedTab = 4;
+	
+	private const int CategoryTabNum = 4;
+	private const int NoTab = -1;
+	
 	public UIScrollView uiScrollView;
 	private UIPanel scrollViewPanel;
 	
@@ -59,10 +73,13 @@
 
 	private CueData[] showCueDatas;
 
-	private CueData[] standardCueDatas;
-	private CueData[] victoryCueDatas;
-	private CueData[] collectionCueDatas;
-	private CueData[] countryCueDatas;
+	/// <summary>
+	/// Cues of each category tab in data order, indexed by tab id. Filled by SortCueDatas.
+	/// </summary>
+	private CueData[][] categoryCueDatas;
+	/// <summary>
+	/// Filled by RefreshOwnedCueDatas when the owned tab opens, and not before.
+	/// </summary>
 	private CueData[] ownedCueDatas;
 
 	private int selectedTypeId;
@@ -101,61 +118,64 @@
 
 	private void OnStandardType()
 	{	
-		LightBtn(0);
-		selectedTypeId = 0;
+		SelectTab(StandardTab);
+	}
+	
+	private void OnVictoryType()
+	{
+		SelectTab(VictoryTab);
+	}
+	
+	private void OnCollectionType()
+	{
+		SelectTab(CollectionTab);
+	}
+	
+	private void OnCountryType()
+	{
+		SelectTab(CountryTab);
+	}
+	
+	private void OnOwnedType()
+	{
+		SelectTab(OwnedTab);
+	}
+	
+	/// <summary>
+	/// The steps shared by all tab handlers. The touch route is set before the list is filled.
+	/// </summary>
+	private void SelectTab(int tabId)
+	{
+		LightBtn(tabId);
+		selectedTypeId = tabId;
 		Loc();
 		
+		RouteScrollViewTouch(tabId);
+		SetShowCueDatas(selectedTypeId);
+	}
+	
+	private void RouteScrollViewTouch(int tabId)
+	{
 		// Only the standard tab routes touches on the shop scroll area to ShowItemFront. Victory
 		// and collection clear that route, while country and owned keep whatever was set before.
-		UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.scrollViewBtn.Callback_TouchDown = ShowItemFront;
-		SetShowCueDatas(selectedTypeId);
-	}
-	
-	private void OnVictoryType()
-	{
-		LightBtn(1);
-		selectedTypeId = 1;
-		Loc();
-		
-		UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.scrollViewBtn.Callback_TouchDown = null;
-		SetShowCueDatas(selectedTypeId);
-	}
-	
-	private void OnCollectionType()
-	{
-		LightBtn(2);
-		selectedTypeId = 2;
-		Loc();
-		
-		UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.scrollViewBtn.Callback_TouchDown = null;
-		SetShowCueDatas(selectedTypeId);
-	}
-	
-	private void OnCountryType()
-	{
-		LightBtn(3);
-		selectedTypeId = 3;
-		Loc();
-		
-		SetShowCueDatas(selectedTypeId);
-	}
-	
-	private void OnOwnedType()
-	{
-		LightBtn(4);
-		selectedTypeId = 4;
-		Loc();
-		
-		SetShowCueDatas(selectedTypeId);
+		switch(tabId)
+		{
+		case StandardTab:
+			UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.scrollViewBtn.Callback_TouchDown = ShowItemFront;
+			break;
+		case VictoryTab: case CollectionTab:
+			UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.scrollViewBtn.Callback_TouchDown = null;
+			break;
+		}
 	}
 	
 	private void LightBtn(int id)
 	{
-		standardTypeBtn.OnLight(id == 0);
-		victoryTypeBtn.OnLight(id == 1);
-		collectionTypeBtn.OnLight(id == 2);
-		countryTypeBtn.OnLight(id == 3);
-		ownedTypeBtn.OnLight(id == 4);
+		standardTypeBtn.OnLight(id == StandardTab);
+		victoryTypeBtn.OnLight(id == VictoryTab);
+		collectionTypeBtn.OnLight(id == CollectionTab);
+		countryTypeBtn.OnLight(id == CountryTab);
+		ownedTypeBtn.OnLight(id == OwnedTab);
 	}
 	
 	public void Show()
@@ -187,49 +207,15 @@
 		otherVItems = new List<VCueItem>();
 		showingVItems = new List<VCueItem>();
 		
-		List<CueData> standardDatas = new List<CueData>();
-		List<CueData> victoryDatas = new List<CueData>();
-		List<CueData> collectionDatas = new List<CueData>();
-		List<CueData> countryDatas = new List<CueData>();
-		List<CueData> ownedDatas = new List<CueData>();
-		
 		GameObject vCueItemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VCueItem_Prefab;
 		
-		// Each cue gets a placeholder whose id is its index in datas. It joins at most one
-		// category by m_Type, and unlisted types join none. Ownership adds it to the owned list
-		// independently.
+		// Each cue gets a placeholder whose id is its index in datas, whatever its category.
 		for(int i=0; i<num; i++)
 		{
 			otherVItems.Add(GenerateItem(i, vCueItemPrefab));
-			
-			int type = datas[i].m_Type;
-
-			switch(type)
-			{
-			case 1000: case 2000:
-				standardDatas.Add(datas[i]);
-				break;
-			case 20000:
-				victoryDatas.Add(datas[i]);
-				break;
-			case 3000:
-				collectionDatas.Add(datas[i]);
-				break;
-			case 4000:
-				countryDatas.Add(datas[i]);
-				break;
-			}
-			if(GameData.Instance().assetData.IsOwnCue(datas[i]))
-			{
-				ownedDatas.Add(datas[i]);
-			}
-		}
-		
-		this.standardCueDatas = standardDatas.ToArray();
-		this.victoryCueDatas = victoryDatas.ToArray();
-		this.collectionCueDatas = collectionDatas.ToArray();
-		this.countryCueDatas = countryDatas.ToArray();
-		this.ownedCueDatas = ownedDatas.ToArray();
+		}
+		
+		SortCueDatas(datas, num);
 		
 		for(int i=0; i<realItemNum; i++)
 		{
@@ -257,6 +243,54 @@
 			Util3D.SetItemVisible(obj, false);
 		}
 	}// Init
+	
+	/// <summary>
+	/// Sorts the first num entries of datas into categoryCueDatas, keeping their order. Each cue
+	/// joins at most one category. Ownership plays no part here, see RefreshOwnedCueDatas.
+	/// </summary>
+	private void SortCueDatas(CueData[] datas, int num)
+	{
+		List<CueData>[] sortedDatas = new List<CueData>[CategoryTabNum];
+		for(int i=0; i<CategoryTabNum; i++)
+		{
+			sortedDatas[i] = new List<CueData>();
+		}
+		
+		for(int i=0; i<num; i++)
+		{
+			int tabId = GetCategoryTab(datas[i].m_Type);
+			if(tabId != NoTab)
+			{
+				sortedDatas[tabId].Add(datas[i]);
+			}
+		}
+		
+		this.categoryCueDatas = new CueData[CategoryTabNum][];
+		for(int i=0; i<CategoryTabNum; i++)
+		{
+			this.categoryCueDatas[i] = sortedDatas[i].ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// The category tab that lists cues of the given m_Type, or NoTab for unlisted types.
+	/// </summary>
+	private int GetCategoryTab(int type)
+	{
+		switch(type)
+		{
+		case 1000: case 2000:
+			return StandardTab;
+		case 20000:
+			return VictoryTab;
+		case 3000:
+			return CollectionTab;
+		case 4000:
+			return CountryTab;
+		default:
+			return NoTab;
+		}
+	}
 	
 	private void RefreshOwnedCueDatas()
 	{
@@ -280,19 +314,13 @@
 	{
 		switch(selectedTypeId)
 		{
-		case 0:
-			showCueDatas = standardCueDatas;
+		case StandardTab: case VictoryTab: case CountryTab:
+			showCueDatas = categoryCueDatas[selectedTypeId];
 			break;
-		case 1:
-			showCueDatas = victoryCueDatas;
+		case CollectionTab:
+			showCueDatas = categoryCueDatas[selectedTypeId].Reverse().ToArray();
 			break;
-		case 2:
-			showCueDatas = collectionCueDatas.Reverse().ToArray();
-			break;
-		case 3:
-			showCueDatas = countryCueDatas;
-			break;
-		case 4:
+		case OwnedTab:
 			RefreshOwnedCueDatas();
 			
 			// Owned cues are reversed, then the cue in use is moved to the front by shifting
@@ -388,12 +416,6 @@
 		}
 		showingVItems.Clear();
 		
-		List<CueData> standardDatas = new List<CueData>();
-		List<CueData> victoryDatas = new List<CueData>();
-		List<CueData> collectionDatas = new List<CueData>();
-		List<CueData> countryDatas = new List<CueData>();
-		List<CueData> ownedDatas = new List<CueData>();
-		
 		List<VCueItem> _otherVItems = new List<VCueItem>();
 		GameObject vCueItemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VCueItem_Prefab;
 		for(int i=0; i<dataCueNum; i++)
@@ -409,35 +431,9 @@
 			{
 				_otherVItems.Add(GenerateItem(i, vCueItemPrefab));
 			}
-			
-			int type = datas[i].m_Type;
-			
-			switch(type)
-			{
-			case 1000: case 2000:
-				standardDatas.Add(datas[i]);
-				break;
-			case 20000:
-				victoryDatas.Add(datas[i]);
-				break;
-			case 3000:
-				collectionDatas.Add(datas[i]);
-				break;
-			case 4000:
-				countryDatas.Add(datas[i]);
-				break;
-			}
-			if(GameData.Instance().assetData.IsOwnCue(datas[i]))
-			{
-				ownedDatas.Add(datas[i]);
-			}
-		}
-		
-		this.standardCueDatas = standardDatas.ToArray();
-		this.victoryCueDatas = victoryDatas.ToArray();
-		this.collectionCueDatas = collectionDatas.ToArray();
-		this.countryCueDatas = countryDatas.ToArray();
-		this.ownedCueDatas = ownedDatas.ToArray();
+		}
+		
+		SortCueDatas(datas, dataCueNum);
 		
 		this.otherVItems = _otherVItems;
 		this.cueDataNum = dataCueNum;
